The four flattened keyword lists in the effective access set have to match the keyword group lists, but nothing in the class keeps them matched. Whoever changes a group list must work out the keywords again and refill the right list, and a forgotten refill leaves outdated keywords behind.

The class should be able to bring all four keyword lists up to date from its current group lists, given which keywords belong to each employee group and each client group. Each keyword should appear once, unknown groups should contribute nothing, and references already held to the lists must stay valid. Existing ways of filling and clearing must keep working.

The class keeps the same information twice. The group lists hold group numbers, and the flattened lists, such as ZugriffStichworteMandantLesend, hold the numbers of the keywords in those groups. The second form exists only for convenience, as the German comment above it says. The summary there admits the weakness openly: the lists are filled separately, nothing in the class keeps the two in step, and a refill is due after every group change. That leaves a rule about this class's own data for other code to remember.

The cause is that the class knows its groups but has no operation leading from groups to keywords. It cannot have one without help, because which keyword belongs to which group is master data that this object does not hold. So the operation has to take that mapping as an argument. I take two dictionaries, one for employee groups and one for client groups. The comment on the group field says a number comes from one of the master tables, so the two kinds probably have separate numbering, and a single shared mapping could mix up group 3 of one kind with group 3 of the other.

I considered making the keyword lists follow the group lists automatically, so that adding a group would add its keywords. That would mean replacing the public List<int> fields with something that notices changes, and every piece of code working directly on those fields would be affected. The fields may also take part in saved settings, which I would have to check before changing their shape. An explicit rebuild, StichworteAusGruppenAufbauen, leaves every field as it is and adds no new one, and whoever changes groups has one thing to call afterwards.

An example shows the difference. Say the employee read groups are 3 and 7, group 3 has keywords 10 and 11, and group 7 has 11 and 12. The keyword list has been filled with 10, 11, 12. If group 7 is now taken out of the group list, today the keyword list still holds 10, 11, 12 until someone refills it by hand. With the rebuild, one call passing the mappings gives 10, 11. If group 7 stays, the same call gives 10, 11, 12, with 11 appearing once although both groups contain it.

Duplicates deserve a decision, because two groups can share a keyword. The flattened list answers which keywords are covered, so a repeated entry adds nothing and would only make counts and displays misleading. I keep the first occurrence and drop later ones, so the order follows the group list and, within a group, the order in the mapping. A HashSet<int> beside the result list does this without searching the result for each keyword, and it lives in the namespace the class already imports.

A group number missing from the mapping is the other case. If the read groups are 3 and 9 and the mapping has no entry for 9, the result is 10, 11 and no exception. A group may have been deleted from the master data while its number still sits in the access set, and failing the whole rebuild for that would help nobody. An empty group list simply gives an empty keyword list, which is correct and also removes whatever was there before.

Clear empties the lists in place so that code holding a reference to one of them sees the change, and the rebuild has to keep to that. It therefore works out all four results first, then empties the existing keyword lists and adds the new entries to them. Computing first has a second benefit: if a missing mapping object causes an exception while the keywords are being collected, the keyword lists still hold what they held before, instead of being half filled.

Emptying the four keyword lists is now needed in two places, so I move it into a small private method, StichworteLeeren, which Clear calls as well. Clear still empties those four lists together with the others. The only difference is the order within the call, with the read keywords now emptied after the write groups instead of before them, and a caller cannot notice that once Clear returns. The read and write sides stay independent: each keyword list is derived only from the group list of its own side.

Several comments have to move with this. The overview at the top should say where the flattened lists can come from and that the rebuild also preserves list identity. The summary at the keyword lists is no longer true in claiming that the class offers nothing, though it must still say the lists do not update by themselves. I also want a hint at the group lists, since that is where someone changing groups is reading. Code elsewhere keeps one such set per employee and one for all employees, and reads the standard field lists from it; none of that is affected.

Tests should pin down the overlapping groups giving 10, 11, 12 in that order, the unknown group 9 contributing nothing, and the shrink from 10, 11, 12 to 10, 11 after group 7 is removed. One test should use the same group number in both mappings with different keywords and check that employee and client results do not mix. Another should hold a reference to a keyword list across a rebuild and a Clear and confirm it is still the same object. Finally, a null mapping with a non-empty group list should leave the previous keywords in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one effective access set, split into parallel read (Lesend) and write (Schreibend) lists
  * of keyword groups, codes, standard and individual fields and Vorerfassung entries, plus four
- * flattened keyword lists. The constructor allocates every list once and Clear only empties them,
+ * flattened keyword lists, which StichworteAusGruppenAufbauen can derive from the group lists. The
+ * constructor allocates every list once; Clear and the rebuild only change what the lists contain,
  * so the list objects keep their identity for the lifetime of the instance. Read and write lists
  * are independent: nothing here copies or checks one against the other, so a value may appear in a
  * write list without being in the matching read list.
@@ -13,6 +14,10 @@
 {
     public class DataExtrasEinstellungenZugriffMitarbeiterMonatserfassungEffektiv
     {
+        /// <summary>
+        /// After changing this or any of the other three group lists, call
+        /// StichworteAusGruppenAufbauen so that the flattened keyword lists match again.
+        /// </summary>
         public List<int> ZugriffStichwortGruppeMitarbeiterLesend; // jede Pos ist eine StwGrpLfdNr aus einer der Stamm-Tabellen
         public List<int> ZugriffStichwortGruppeMandantLesend; // jede Pos ist eine StwGrpLfdNr aus einer der Stamm-Tabellen
         public List<DataExtrasEinstellungenRolle.eCode> ZugriffCodesLesend; // die verpixten
@@ -35,9 +40,9 @@
         // zur Vereinfachung im Programm
         public List<int> ZugriffStichworteMitarbeiterLesend; // hier und nachfolgend werden die Arrays mit LfdNrn von Stw aus den jeweiligen GrpLfdNrn vom Script befüllt, je nach Berechtigung
         /// <summary>
-        /// These keyword lists are filled separately from the group lists, and nothing in this
-        /// class keeps the two in step, so after a group list changes the matching keyword list has
-        /// to be refilled as well.
+        /// These keyword lists do not follow the group lists by themselves. After a group list
+        /// changes, StichworteAusGruppenAufbauen refills all four of them; code that fills them
+        /// directly has to keep them in step on its own.
         /// </summary>
         public List<int> ZugriffStichworteMandantLesend;
         public List<int> ZugriffStichworteMitarbeiterSchreibend;
@@ -68,6 +73,28 @@
         }
 
         /// <summary>
+        /// Refills the four keyword lists in place from the current group lists. The parameters map
+        /// each StwGrpLfdNr to the keywords of that group. A keyword found in several groups is
+        /// entered once, and a group without an entry in the mapping contributes nothing.
+        /// </summary>
+        public void StichworteAusGruppenAufbauen(
+            Dictionary<int, List<int>> stichworteJeGruppeMitarbeiter,
+            Dictionary<int, List<int>> stichworteJeGruppeMandant)
+        {
+            // Erst alles ermitteln, dann leeren: bei einem Fehler bleiben die bisherigen Stichworte erhalten
+            List<int> mitarbeiterLesend = StichworteErmitteln(ZugriffStichwortGruppeMitarbeiterLesend, stichworteJeGruppeMitarbeiter);
+            List<int> mandantLesend = StichworteErmitteln(ZugriffStichwortGruppeMandantLesend, stichworteJeGruppeMandant);
+            List<int> mitarbeiterSchreibend = StichworteErmitteln(ZugriffStichwortGruppeMitarbeiterSchreibend, stichworteJeGruppeMitarbeiter);
+            List<int> mandantSchreibend = StichworteErmitteln(ZugriffStichwortGruppeMandantSchreibend, stichworteJeGruppeMandant);
+
+            StichworteLeeren();
+            ZugriffStichworteMitarbeiterLesend.AddRange(mitarbeiterLesend);
+            ZugriffStichworteMandantLesend.AddRange(mandantLesend);
+            ZugriffStichworteMitarbeiterSchreibend.AddRange(mitarbeiterSchreibend);
+            ZugriffStichworteMandantSchreibend.AddRange(mandantSchreibend);
+        }
+
+        /// <summary>
         /// Empties the lists in place instead of replacing them, so any code holding a reference to
         /// one of these lists sees it become empty rather than keeping stale entries.
         /// </summary>
@@ -79,8 +106,6 @@
             ZugriffFelderStandardLesend.Clear();
             ZugriffFelderIndividuellLesend.Clear();
             ZugriffVorerfassungLesend.Clear();
-            ZugriffStichworteMitarbeiterLesend.Clear();
-            ZugriffStichworteMandantLesend.Clear();
 
             ZugriffStichwortGruppeMitarbeiterSchreibend.Clear();
             ZugriffStichwortGruppeMandantSchreibend.Clear();
@@ -88,8 +113,36 @@
             ZugriffFelderStandardSchreibend.Clear();
             ZugriffFelderIndividuellSchreibend.Clear();
             ZugriffVorerfassungSchreibend.Clear();
+
+            StichworteLeeren();
+        }
+
+        private void StichworteLeeren()
+        {
+            ZugriffStichworteMitarbeiterLesend.Clear();
+            ZugriffStichworteMandantLesend.Clear();
             ZugriffStichworteMitarbeiterSchreibend.Clear();
             ZugriffStichworteMandantSchreibend.Clear();
         }
+
+        // Reihenfolge: wie die Gruppen, innerhalb einer Gruppe wie in der Zuordnung
+        private static List<int> StichworteErmitteln(List<int> gruppen, Dictionary<int, List<int>> stichworteJeGruppe)
+        {
+            List<int> ergebnis = new List<int>();
+            HashSet<int> bereitsEnthalten = new HashSet<int>();
+            foreach (int gruppeLfdNr in gruppen)
+            {
+                List<int> stichworte;
+                if (!stichworteJeGruppe.TryGetValue(gruppeLfdNr, out stichworte))
+                    continue;
+
+                foreach (int stichwortLfdNr in stichworte)
+                {
+                    if (bereitsEnthalten.Add(stichwortLfdNr))
+                        ergebnis.Add(stichwortLfdNr);
+                }
+            }
+            return ergebnis;
+        }
     }
 }
